In the icon-and-text news editor, a language's link editor only works if everything happens in one exact order. Link data supplied before Init is silently lost, and content loaded before Init throws a NullReferenceException with the other fields already filled in. A repeated Init leaves a blank link without its data, while icon, title and text survive. The view is never told that Link has changed. Link data and the current link should reach the link editor whatever the order, survive a repeated Init, and show up in a bound view. Reading content may still require Init first.

The trouble sits in how a language editor treats Link. Icon, title and text live in fields of the editor itself, so they can be set at any time. The link lives in a separate view model that exists only after Init has run, and nothing in the editor remembers what that view model has been given or should have been given. Every call that concerns the link therefore depends on when it arrives relative to Init.

The quietest failure is in SetData. It is written as Link?.SetData(internalLinksData), so when Link is still null the call does nothing and the argument is dropped. Init then assigns the result of factory.Create(linkTypes) and stops there. If SetData(D) comes first and Init second, the link editor that ends up in Link has never received D, and neither call gives a sign of it. The null-conditional operator suggests that an early SetData was foreseen, but it only prevents the crash and does not deliver the data.

SetLocalizedContent fails loudly under the same order. Take content with the title "Maintenance" and a link L, set before Init. Icon, Title and Text are assigned, then Link.SetLink is called on null and throws a NullReferenceException. The editor is left half loaded: Title reads "Maintenance", yet L is gone unless the caller tries again. The comment above that line states the required order, but nothing about the link forces it, since L can simply wait until there is a place to put it.

A second Init has its own problem. After Init, SetData(D) and content with link L, the editor is complete. Calling Init again puts a fresh link editor in Link, and that one has neither D nor L, while Icon, Title and Text remain. Reading the content afterwards takes the link from the blank editor, so a save would probably store the news without the link the user chose.

Finally, Link is an auto-property with a private setter, so assigning it announces nothing. The neighbouring properties go through SetPropertyValue. A view that binds before Init probably keeps showing a null link, and one that binds between two Init calls keeps talking to the replaced link editor. Delivering the data correctly would help little if the view still held the wrong object, so I treat this as part of the same fault.

I want the editor to own the two things a link editor needs. It keeps the last link data in linksData, written by every SetData call, and it keeps content that arrives too early in contentAwaitingLink. Init then builds a complete link editor from them. With the early order, SetData(D) stores D and finds no Link; Init creates the link editor, calls SetData(D) on it and only then assigns it. With early content, "Maintenance" goes into Title as before, the content is held, and Init passes L to SetLink and clears the held reference.

For a repeated Init I need the current link, not the one loaded originally, because the user may have picked another since. Remembering the loaded content forever would bring back a stale choice, so contentAwaitingLink is only written while Link is null. When Link exists, Init calls GetLocalizedContent and uses the link of that result. That is the same form in which a link is read and later set again, so I need no new assumption about what an unset link looks like. It also reads Language.Code, which is safe because Language is set before Init, as the comment in that method says.

I considered creating the link editor in the constructor, which would remove the ordering question altogether. It does not work, because the factory needs the link types and those arrive only with Init. Throwing a clearer exception from SetData and SetLocalizedContent is the other obvious route, but it would turn a call that is accepted today into a failure, and it would do nothing for the repeated Init. Keeping the values is gentler on callers and covers all the cases.

The order inside the new helper matters a little. I pass the data before the link, so that a link can be matched against the known targets if the link editor does that. Both happen before Link is assigned, so a bound view receives one finished object instead of watching it fill up. If factory.Create throws, the old Link and the held content are still in place. When no data has been given, the helper skips SetData, so a plain first Init still hands back just what the factory made.

Some points need checking in the other classes. SetPropertyValue may do more than announce a change, such as marking the editor as modified; loading content already goes through it for three properties, so one more assignment is probably harmless. A repeated Init may also bring link types that exclude the carried link. The link editor then meets the same situation as with stored content of a type no longer offered, and its answer to that should be looked at once.

The public surface stays as it is. The content view model factory constructs the outer editor with only the link factory, and that constructor is untouched. Callers that use Init, then SetData or SetLocalizedContent, get the same calls on Link as now, plus a change notification when Link is assigned. GetLocalizedContent before Init still fails, because there is no link editor to read from, and I leave that requirement in the comments instead of inventing a value for the link.

Tests should pin down the orders. SetData before Init must leave Link with the data, and two SetData calls before Init must deliver the later one. Content set before Init must not throw, and after Init it must read back with the same title and link. After a link is changed and Init runs again, the new Link must be a different object holding the changed link and the data. One more test should watch for a change notification naming Link on each Init.

@@ -2,9 +2,11 @@
  * Edits the icon-and-text news content. Each language editor holds an icon file, a title, a text
  * and an internal link. The outer editor has its base class create one language editor per server
  * language and gather their values into an IconTextNewsContent. A language editor must get Init
- * before SetLocalizedContent or GetLocalizedContent, because Init is where its link editor is
- * made. SetData only passes link data on to that link editor. The outer editor hands the same link
- * factory to every language editor it creates.
+ * before GetLocalizedContent, because Init is where its link editor is made. SetData and
+ * SetLocalizedContent may come before Init: the link data and the content are then kept, and Init
+ * hands them to the link editor. A further Init replaces the link editor and carries the link data
+ * and the current link over to the new one. The outer editor hands the same link factory to every
+ * language editor it creates.
  */
 using System.IO;
 using DevExpress.Mvvm;
@@ -31,6 +33,19 @@
         private FileStorageItem icon;
         private string title;
         private string text;
+        private InternalLinkViewModel link;
+
+        /// <summary>
+        /// The link data given last, kept so that every link editor made in Init gets it, even when
+        /// SetData came first; null until SetData is called.
+        /// </summary>
+        private InternalLinksData linksData;
+
+        /// <summary>
+        /// Content that was set while there was no link editor yet. Init takes the link from it and
+        /// clears it; null at all other times.
+        /// </summary>
+        private IconTextNewsLocalizedContent contentAwaitingLink;
 
         public IconTextLocalizedNewsContentViewModel(InternalLinkViewModelFactory factory)
         {
@@ -62,9 +77,14 @@
         }
 
         /// <summary>
-        /// The link of the variant.
+        /// The link of the variant; null until Init. Each Init puts a new link editor here, so the
+        /// view is told of the change as it is for the other values.
         /// </summary>
-        public InternalLinkViewModel Link { get; private set; }
+        public InternalLinkViewModel Link
+        {
+            get => link;
+            private set => SetPropertyValue(ref link, value);
+        }
 
         public DelegateCommand LoadIconCommand { get; }
 
@@ -86,13 +106,40 @@
         /// </summary>
         public override bool IsEmpty => Icon == null && string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Text);
 
+        /// <summary>
+        /// Makes the link editor for the given link types. Link data and a link that are already
+        /// known, from before the first Init or from the link editor being replaced, are kept.
+        /// </summary>
         public override void Init(NewsBean bean, IReadOnlyCollection<InternalLinkType> linkTypes)
         {
-            Link = factory.Create(linkTypes);
+            // An existing link editor holds the user's latest choice, so it is read before it is
+            // replaced.
+            var content = Link == null ? contentAwaitingLink : GetLocalizedContent();
+            Link = CreateLink(linkTypes, content);
+            contentAwaitingLink = null;
+        }
+
+        /// <summary>
+        /// A link editor that already has the known link data and the link of the content, if any.
+        /// </summary>
+        private InternalLinkViewModel CreateLink(IReadOnlyCollection<InternalLinkType> linkTypes, IconTextNewsLocalizedContent content)
+        {
+            var created = factory.Create(linkTypes);
+            if (linksData != null)
+            {
+                created.SetData(linksData);
+            }
+            if (content != null)
+            {
+                created.SetLink(content.Link);
+            }
+            return created;
         }
 
         public override void SetData(InternalLinksData internalLinksData)
         {
+            // Before Init there is no link editor to take the data; Init passes it on then.
+            linksData = internalLinksData;
             Link?.SetData(internalLinksData);
         }
 
@@ -101,12 +148,20 @@
             Icon = localizedNewsContent.Icon;
             Title = localizedNewsContent.Title;
             Text = localizedNewsContent.Text;
-            // Link is set only in Init, so Init must have run before this is called.
-            Link.SetLink(localizedNewsContent.Link);
+            if (Link == null)
+            {
+                // Link is set only in Init, so the link waits in the content until then.
+                contentAwaitingLink = localizedNewsContent;
+            }
+            else
+            {
+                Link.SetLink(localizedNewsContent.Link);
+            }
         }
 
         public override IconTextNewsLocalizedContent GetLocalizedContent()
         {
+            // Link is set only in Init, so Init must have run before this is called.
             // The outer editor sets Language before Init, and its code tags this variant.
             return new IconTextNewsLocalizedContent(Language.Code, Icon, Title, Text, Link.GetLink());
         }
